WebHost can only issue GET requests, so a Web Forms page can be rendered but its postback handling never runs. Let the command line send a POST: `--post FILE` takes the request body from a file, sent byte for byte, and `--type TYPE` states its content type, form-urlencoded if omitted. `--site`, `--post` and `--type` should be accepted in any order before the path. A missing body file, or `--type` without `--post`, should print a message and exit with 2. The usage text should cover the new options. Ordinary GET invocations must behave as they do now.

The tool's own summary says that it serves one request of a Web Forms site, and a Web Forms page does half its work on postback. Main only has a path, an optional query and an optional language to pass on, and HostWorkerRequest hands its base class a page, a query and an output writer. Nothing there carries a body, and no verb is chosen, so every run is the plain GET that SimpleWorkerRequest reports by default. Click handlers, validators and form reading stay out of reach.

The gap runs through three layers. Main has no way to accept a body, SiteHost.Process has no parameter to carry one across the domain boundary, and the worker request has nowhere to keep one or report it. All three have to change together, because a body that stops at any of them is of no use to the page.

I take the body from a file rather than from an argument. A realistic postback includes the view state field, which can be very long and is full of characters that shells treat specially. A file avoids quoting and length limits, and it also allows a body that is not text. The bytes go out untouched, which has one consequence worth documenting: if an editor leaves a newline at the end of the file, that newline becomes part of the last form value. Trimming it would be wrong for other content types, so the class summary says that the file is sent as it is.

The content type matters because ASP.NET only fills the form collection when the request declares a form type. Form-urlencoded is the right default for this tool, and `--type` covers a handler that expects something else, JSON for instance. The default lives in HostWorkerRequest, where the header is answered, so Main can pass null when the user says nothing and the class still gives a sensible answer when it is constructed directly.

Argument parsing needs more than one extra branch. The present test looks only at args[0] for `--site` and then copies everything from position 2. Adding a second fixed position for `--post` would force an order on the user for no reason. A loop that consumes pairs while at least two arguments remain, and stops at the first one that is not a known option, keeps the same shape and accepts any order. The path and the language are then whatever is left.

Take `--site x /Default.aspx?a=1 de`. Today the array has four elements, the first is `--site`, and rest becomes the path and `de`. With the loop, index moves to 2 after the site, two arguments remain, the path matches no option and the loop breaks, so rest again has those two elements. With `/Default.aspx` alone the loop body never runs, and rest is a copy holding the same single element.

Now take `--post form.txt /Default.aspx`, where form.txt holds the eight bytes `name=Ann`. Today the first argument is not `--site`, so rest is the whole array: the path becomes `--post`, the language becomes `form.txt`, and the page the user meant is ignored. Under the new parsing index ends at 2, rest holds only `/Default.aspx`, and the body has eight bytes. The worker request then reports the verb POST, the form content type and a content length of `8`.

A few unusual inputs do change meaning. `--post` or `--type` in first position with a value after it is now an option instead of a path. Repeating `--site` now lets the last one win, whereas today a second `--site` would be taken as the path. Neither looks like an invocation that anyone relies on. An option name standing alone, with nothing after it, still falls through and is treated as the path, exactly as a lone `--site` is today. Options placed after the path are not recognised either, since the path ends the scan.

Errors follow the convention already in Main: a message on standard error and exit code 2. A content type without a body is a mistake on the command line, so it gets the usage text. A body file that does not exist gets its own message, because the usage line would not tell the user what is wrong. I check with File.Exists and leave rarer failures, such as a file that cannot be opened, to throw as any other I/O problem here would. All of this happens before the application domain is created, so a mistyped name fails quickly.

Reading the file in Main rather than in SiteHost is deliberate. Main is where the user's relative path means what the user expects, and a byte array is serialisable, so it crosses to the site's domain by value. Passing the file name instead would move command-line error handling into the object that runs requests. The price is a second copy of the body in memory, which is fine for a form.

For Process I put the body and content type after the out parameter as optional parameters. That looks slightly odd, but C# permits it, and a call with a path, a language and an out status still compiles and still means a GET. The HostWorkerRequest constructor gets the same treatment. Separate overloads would also work, but they would add forwarding code whose only purpose is to supply two nulls.

In the worker request, null against non-null decides everything, not the length. An empty file is therefore a genuine POST with content length `0`, which is what someone posting an empty form asks for. The body is offered as preloaded and declared to be entirely preloaded, so the runtime has no reason to ask for further chunks, and I need not implement incremental reading. When there is no body, each of the new overrides defers to the base class, and the two content headers fall through to the base lookup, so a GET reports what it reports now.

The exit code rule stays: 200 gives 0 and anything else gives 1. This becomes more noticeable with POST, because a page that redirects after a successful postback probably answers 302 and so exits with 1. Changing the rule would alter results for existing GET runs that hit a redirect, so I leave it alone. Whether view state saved from one run is accepted by a later one probably depends on the site's machine key settings, and that still has to be checked against a real site.

A test should pin down a form post whose value the page echoes back, the same page fetched without `--post` to show that it still sees a GET, and an empty body file that arrives as POST. It should also cover the options in both orders, a custom `--type` reaching the page, and the two failures that exit with 2. A body containing bytes outside ASCII is worth including as well, since it shows that the file is never decoded and encoded again on its way to the page.

@@ -14,35 +14,56 @@
 {
     /// <summary>
     /// Serves one request of a Web Forms site in-process and prints the response.
-    /// Usage: WebHost.exe [--site DIR] PATH[?QUERY] [ACCEPT-LANGUAGE]
+    /// Usage: WebHost.exe [--site DIR] [--post FILE [--type TYPE]] PATH[?QUERY] [ACCEPT-LANGUAGE]
+    /// The request is a GET. With --post it is a POST whose body is the content of FILE, sent byte
+    /// for byte, so a newline at the end of the file is part of the body. TYPE is the content type
+    /// of the body, application/x-www-form-urlencoded when it is not given.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Exit codes: 2 for bad usage, 0 when the status is 200, 1 otherwise. For example,
+        /// Exit codes: 2 for bad usage or a missing body file, 0 when the status is 200, 1 otherwise.
+        /// The options come before the path, in any order. For example,
         /// ["--site","x","/Default.aspx?a=1","de"] leaves rest as ["/Default.aspx?a=1","de"].
         /// </summary>
         public static int Main(string[] args)
         {
             var site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
-            var rest = args;
-            if (args.Length >= 2 && args[0] == "--site")
+            string bodyFile = null;
+            string contentType = null;
+            var index = 0;
+            // Each option takes a value. The first argument that is not an option is the path.
+            for (; args.Length - index >= 2; index += 2)
             {
-                site = Path.GetFullPath(args[1]);
-                rest = new string[args.Length - 2];
-                Array.Copy(args, 2, rest, 0, rest.Length);
+                if (args[index] == "--site")
+                    site = Path.GetFullPath(args[index + 1]);
+                else if (args[index] == "--post")
+                    bodyFile = args[index + 1];
+                else if (args[index] == "--type")
+                    contentType = args[index + 1];
+                else
+                    break;
             }
-            if (rest.Length < 1)
+            var rest = new string[args.Length - index];
+            Array.Copy(args, index, rest, 0, rest.Length);
+            // A content type describes a body, so --type without --post is a mistake.
+            if (rest.Length < 1 || (contentType != null && bodyFile == null))
             {
-                Console.Error.WriteLine("usage: WebHost.exe [--site DIR] PATH[?QUERY] [ACCEPT-LANGUAGE]");
+                Console.Error.WriteLine("usage: WebHost.exe [--site DIR] [--post FILE [--type TYPE]] PATH[?QUERY] [ACCEPT-LANGUAGE]");
                 return 2;
             }
+            if (bodyFile != null && !File.Exists(bodyFile))
+            {
+                Console.Error.WriteLine("body file not found: " + bodyFile);
+                return 2;
+            }
+            var body = bodyFile == null ? null : File.ReadAllBytes(bodyFile);
             var language = rest.Length > 1 ? rest[1] : null;
             // The site is mounted at virtual path "/" over the site directory, and the returned
             // object is a proxy to the SiteHost in that domain.
             var host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
             int status;
-            Console.Write(host.Process(rest[0], language, out status));
+            Console.Write(host.Process(rest[0], language, out status, body, contentType));
             return status == 200 ? 0 : 1;
         }
     }
@@ -54,15 +75,17 @@
     {
         /// <summary>
         /// Splits at the first '?', so "/a/b.aspx?x=1?y" gives page "a/b.aspx" and query "x=1?y".
-        /// The leading slashes are removed from the page.
+        /// The leading slashes are removed from the page. Without a body the request is a GET; with
+        /// one, even an empty one, it is a POST. The body is copied across the domain boundary.
         /// </summary>
-        public string Process(string pathAndQuery, string language, out int status)
+        public string Process(string pathAndQuery, string language, out int status,
+            byte[] body = null, string contentType = null)
         {
             var index = pathAndQuery.IndexOf('?');
             var page = (index < 0 ? pathAndQuery : pathAndQuery.Substring(0, index)).TrimStart('/');
             var query = index < 0 ? string.Empty : pathAndQuery.Substring(index + 1);
             var output = new StringWriter();
-            var request = new HostWorkerRequest(page, query, output, language);
+            var request = new HostWorkerRequest(page, query, output, language, body, contentType);
             HttpRuntime.ProcessRequest(request);
             // Waits at most two minutes and ignores whether the wait succeeded. On a timeout, the
             // output written so far and the current status (200 if none was sent) are returned.
@@ -82,15 +105,23 @@
 
     /// <summary>
     /// A request with the headers the pages read; MapPath is overridden since Mono's default throws.
+    /// It is a POST when it has a body, and the base class's GET when the body is null.
     /// </summary>
     public class HostWorkerRequest : SimpleWorkerRequest
     {
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
         private readonly string language;
+        private readonly byte[] body;
+        private readonly string contentType;
 
-        public HostWorkerRequest(string page, string query, TextWriter output, string language)
+        public HostWorkerRequest(string page, string query, TextWriter output, string language,
+            byte[] body = null, string contentType = null)
             : base(page, query, output)
         {
             this.language = language;
+            this.body = body;
+            this.contentType = contentType ?? FormContentType;
         }
 
         public System.Threading.ManualResetEvent Done { get; } = new System.Threading.ManualResetEvent(false);
@@ -114,6 +145,24 @@
             Done.Set();
         }
 
+        public override string GetHttpVerbName()
+        {
+            return body == null ? base.GetHttpVerbName() : "POST";
+        }
+
+        /// <summary>
+        /// Hands over the whole body at once, so the runtime has nothing left to read in chunks.
+        /// </summary>
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return body ?? base.GetPreloadedEntityBody();
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return body != null || base.IsEntireEntityBodyIsPreloaded();
+        }
+
         public override string MapPath(string virtualPath)
         {
             // A null path maps to the application root. "/img/a.png" becomes the application path
@@ -132,6 +181,11 @@
                 return "localhost";
             if (index == HeaderUserAgent)
                 return "WebHost";
+            // The runtime parses the body as a form only when these two describe it.
+            if (body != null && index == HeaderContentType)
+                return contentType;
+            if (body != null && index == HeaderContentLength)
+                return body.Length.ToString();
             return base.GetKnownRequestHeader(index);
         }
     }
